When a user picks the view or save item from the report button's menu and the hosting form has attached no handler, nothing happens and nothing records why. That looks the same as a menu the user dismissed, or a handler that ran and failed to produce a report.

Please make the button report through standard .NET tracing. An item chosen with no handler attached should give a warning without any configuration. More detailed output, available on request, should show why the menu closed and when handlers start and return. What the events deliver to callers must stay the same.

Both menu item handlers have the same shape today: test the event for null, and call it if it is not. The null test is right, because a form may legitimately want only one of the two reports. The trouble is the silence on the other branch. The comment there says outright that nothing is raised when no handler is attached, and nothing else is done either, so a forgotten subscription appears to the user as a menu item that does nothing.

The closing side is just as quiet. The closed handler receives a ToolStripDropDownClosedEventArgs, which carries a CloseReason, but it uses only the fact of closing, to repaint the button. So someone looking into "I clicked and nothing happened" cannot tell a menu dismissed with the keyboard from one closed because an item was clicked. The control already holds the information; it just throws it away.

I want a TraceSource rather than bare Trace.WriteLine calls or a message box. A message box would change what the user sees, and plain Trace output cannot be turned up or down for this control alone. A static source named after the control's full type name can be configured separately. I give it a default level of Warning, because a source built from a name alone starts switched off, and the missing handler is the one case that should show up without anybody knowing to look for it.

The two item handlers would need identical tracing, so I route both through one private method that takes the attached delegate and the event's name. With no delegate it writes the warning and returns. Otherwise it writes a verbose line, calls the delegate with this and EventArgs.Empty exactly as now, and writes a second verbose line once the call returns. The comment about raising nothing moves there and has to say that a trace is left. Taking the delegate as a parameter also means the event is read once, so the value tested is the value called.

Take a button named reportButton with nothing attached to ViewReportClicked. Choosing the view item today fails the null test and leaves no evidence at all. Afterwards it still raises nothing, but the trace has "ViewReportClicked was not raised on button 'reportButton': no handler is attached." With a handler attached to SaveReportClicked, choosing save calls it once both before and after; at the default level there is no extra text, and at Verbose the call is bracketed by a raising line and a returned line. If the menu is dismissed with Escape, the verbose output should give Keyboard as the reason, where today there is only a repaint.

Exceptions deserve a decision. If a handler throws, the exception leaves the button today, and I keep that: no catch, no logging of the exception, no swallowing. The missing returned line is enough to show that the handler did not finish. I put no trace at the point where the menu opens either, since a closing line already implies that it was open.

Callers should notice only the new warning text in the debug output or in whatever listeners they have configured. Existing code attaches handlers to both events and records which of them fire, and that keeps working, since the sender, the arguments and the event names are untouched. A button with no Name set is traced with empty quotes, which is less helpful but harmless. The trace calls are conditional on the TRACE symbol, so I should check that the release build defines it.

A test should pin down the unhandled case first: choose each item on a button with no handlers and expect one warning naming the right event, since swapping the two names is the easiest mistake here. It should then attach both handlers and check that each is called exactly once and that no warning appears. A third case, with the source raised to Verbose, could close the menu and look for the close reason.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -46,6 +47,11 @@
 
         private Image m_enabledArrowImage;
         private Image m_disabledArrowImage;
+
+        // Reports what becomes of a menu selection. Warnings are on by default; the verbose steps
+        // appear only when this source is turned up in the application configuration.
+        private static readonly TraceSource s_traceSource =
+            new TraceSource(typeof(ReportButton).FullName, SourceLevels.Warning);
 
         #endregion
 
@@ -111,9 +117,7 @@
         /// <param name="e"></param>
         private void ViewReportToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Raises nothing when no handler is attached.
-            if(ViewReportClicked != null)
-                ViewReportClicked(this, EventArgs.Empty);
+            raiseMenuEvent(ViewReportClicked, "ViewReportClicked");
         }
 
         /// <summary>
@@ -123,8 +127,33 @@
         /// <param name="e"></param>
         private void SaveReportToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (SaveReportClicked != null)
-                SaveReportClicked(this, EventArgs.Empty);
+            raiseMenuEvent(SaveReportClicked, "SaveReportClicked");
+        }
+
+        /// <summary>
+        /// Raises a report menu event, tracing a warning when no handler is attached
+        /// </summary>
+        /// <param name="handler">The handlers attached to the event, or null</param>
+        /// <param name="eventName">The name of the event, as written to the trace</param>
+        private void raiseMenuEvent(EventHandler handler, string eventName)
+        {
+            // Raises nothing when no handler is attached, but leaves a trace, since the user only
+            // sees a menu item that does nothing.
+            if (handler == null)
+            {
+                s_traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} was not raised on button '{1}': no handler is attached.", eventName, this.Name);
+                return;
+            }
+
+            s_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Raising {0} on button '{1}'.", eventName, this.Name);
+
+            handler(this, EventArgs.Empty);
+
+            // Missing from the trace when a handler throws.
+            s_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Handlers of {0} on button '{1}' returned.", eventName, this.Name);
         }
 
         /// <summary>
@@ -134,6 +163,10 @@
         /// <param name="e"></param>
         private void contextMenuStrip1_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
+            // The reason tells a chosen item from a dismissed menu.
+            s_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Report menu closed on button '{0}', reason: {1}.", this.Name, e.CloseReason);
+
             // Forces an immediate full repaint after the menu closes, so the arrow is redrawn over
             // the whole button rather than only the area the menu exposed.
             this.Invalidate();
